A level's ambience loop is only heard before play begins. Once the level starts, it always fades to silence, and a level reset never brings it back, so a designer cannot keep quiet wind or water under a match, or have it return between rounds. Let each level choose how loud its ambience stays during play, and whether a reset returns it to its normal volume. Levels that choose neither should still go silent at start and stay so. A start or reset arriving mid-fade should take over smoothly, without two fades competing over the volume.

The ambience has a single tuning value today, AmbienceVolume, and it only describes the loop before play. Awake starts the clip and fades it from 0 to that value over 2 seconds. OnLevelStart then looks at the source's volume: above zero, it fades to a hard-coded 0f over 2 seconds; otherwise it stops the source. OnLevelReset is an empty virtual method, so the base class does nothing for the ambience on reset. That leaves a designer no way to say that a level should keep some sound under play, or that the sound should return.

Two independent choices are missing, so I want two public fields. One is a volume for play, AmbiencePlayVolume, with the same 0 to 1 range as AmbienceVolume and a default of 0f. The other is a flag, RestoreAmbienceOnReset, which is false by default. With those defaults a level set up before this change still fades to zero at start and gets nothing from a reset, which matters because the tuning of such levels must not shift.

I considered a single "keep ambience" flag that skips the fade at start. It would be smaller, but it would leave the loop at full AmbienceVolume under whatever else is playing, and it says nothing about the reset. A volume covers both the quiet bed and the full loop. I also prefer not to tie the return on reset to a nonzero play volume: a level may well want silence during play and the ambience back between rounds, and that combination should be expressible.

The existing fades become a problem once there are more of them. Each StartCoroutine call is fire-and-forget, so nothing cancels the fade-in when the level starts early. Take AmbienceVolume at 0.8 and a start one second after Awake, and assume Auto.Float is linear, which it probably is. The fade-out begins near 0.4 while the fade-in is still running. Half a second later the fade-in writes about 0.6 and the fade-out about 0.3 to the same volume, so the result depends on which coroutine writes last. Adding a fade on reset would make such overlaps more likely, so I keep the running coroutine in a field and stop it before starting another. In the same example only the fade-out then writes, and the volume goes from 0.4 through 0.3 at the half-second mark to 0.

All three fades go through one helper, FadeAmbience, which starts from the source's current volume and heads to a target. Beginning from the current volume is what makes a takeover smooth. Awake is the one caller that needs a known starting point, so it sets the volume to 0f first, preserving the fade from 0 that it has now. The 2 seconds become a constant shared by all fades. I am not making the duration a setting, because nothing in this need calls for it and a duration of zero would depend on how Auto.Float handles it.

The branch in OnLevelStart needs care. If the source is at zero and the play volume is zero, stopping it is still right. If the source is at zero but the play volume is, say, 0.2, the loop has to rise, so that case must fade as well. The stop branch must also cancel any pending fade. A start that catches a fade-in while it is still at exactly zero would otherwise stop the clip yet leave the coroutine raising the volume, and a later restore would then begin from a loud value rather than from silence.

A restore can also find the clip stopped. With a play volume of 0, the first start fades to zero and leaves the clip running silently, and a second start without a reset between them stops it. FadeAmbience therefore calls Play when the source is not playing. In Awake the source has just been started, so that check has no effect there.

With AmbienceVolume at 0.8, AmbiencePlayVolume at 0.2 and the restore flag on, a start today takes the loop from 0.8 to 0 and a reset leaves it there. Under the new behaviour the start settles at 0.2 and the reset returns it to 0.8, after which the next start lowers it again.

The return belongs in OnLevelReset because that is the level's own reset hook. MultipleLayoutLevel already calls base.OnLevelReset(), so it should pick up the option. Any other subclass that overrides the hook without calling the base would not, and that still has to be checked before the flag is set on such a level. The comment at the top, which says a start fades out or stops the loop, also has to change.

Tests should pin down that the defaults end silent after a start and remain so after a reset, that a nonzero play volume is where a start settles, and that the flag brings the volume back to AmbienceVolume, including when the clip was stopped. One more should start the level halfway through the opening fade and check that the volume never rises again on its way to zero.

@@ -3,7 +3,8 @@
  * resets a level. Other objects add start and reset handlers to static lists. StartLevel and
  * ResetLevel call every registered handler first and then the singleton Instance's virtual hook,
  * so a subclass override always runs last. At start, the level counts living treasure tiles, seeds
- * the treasure countdown, and fades out or stops the ambience loop begun in Awake. While the level
+ * the treasure countdown, and fades the ambience loop begun in Awake to its in-play volume or stops
+ * it. A reset can bring the loop back to its normal volume if the level asks for it. While the level
  * is enabled, a static tile-destroyed event steps that countdown and completes an achievement when
  * the last counted tile falls.
  */
@@ -20,7 +21,18 @@
         public AudioClip LevelAmbience;
         [Range(0, 1f)]
         public float AmbienceVolume = 1f;
+        /// <summary>
+        /// Volume the ambience settles at once the level has started. Zero silences it.
+        /// </summary>
+        [Range(0, 1f)]
+        public float AmbiencePlayVolume = 0f;
+        /// <summary>
+        /// If set, a level reset fades the ambience back to AmbienceVolume.
+        /// </summary>
+        public bool RestoreAmbienceOnReset;
+        const float AmbienceFadeDuration = 2f;
         AudioSource ambienceSource;
+        Coroutine ambienceFade;
         public bool NoMusic;
         public AnimationCurve DestructibleTileHealthCurve;
         public bool EnableCustomSpawnList;
@@ -50,7 +62,13 @@
         /// </summary>
         private int aliveTreasureTileCount;
 
-        public virtual void OnLevelReset() { }
+        public virtual void OnLevelReset()
+        {
+            if (RestoreAmbienceOnReset && ambienceSource != null)
+            {
+                FadeAmbience(AmbienceVolume);
+            }
+        }
 
         public virtual void OnLevelStart()
         {
@@ -62,15 +80,16 @@
             DestructibleTreasureTile.TilesUntilNextTreasure = Random.Range(1, TilesPerTreasure);
             if (ambienceSource != null)
             {
-                // If the ambience is audible, it fades to zero over 2 seconds; the lambda only
-                // sets the volume, so the clip keeps playing silently. It is stopped only when it
-                // is already silent.
-                if(ambienceSource.volume > 0f)
+                // The ambience fades to its in-play volume. A fade to zero only sets the volume,
+                // so the clip keeps playing silently. It is stopped only when it is already silent
+                // and is meant to stay so.
+                if(ambienceSource.volume > 0f || AmbiencePlayVolume > 0f)
                 {
-                    StartCoroutine(Auto.Float(ambienceSource.volume, 0f, 2f, val => ambienceSource.volume = val));
+                    FadeAmbience(AmbiencePlayVolume);
                 }
                 else
                 {
+                    StopAmbienceFade();
                     ambienceSource.Stop();
                 }
             }
@@ -87,9 +106,33 @@
                 ambienceSource.clip = LevelAmbience;
                 ambienceSource.loop = true;
                 ambienceSource.Play();
-                StartCoroutine(Auto.Float(0f, AmbienceVolume, 2f, val =>ambienceSource.volume = val));
+                ambienceSource.volume = 0f;
+                FadeAmbience(AmbienceVolume);
             }
            
+        }
+
+        /// <summary>
+        /// Fades the ambience from its current volume to the target, replacing any running fade.
+        /// </summary>
+        void FadeAmbience(float targetVolume)
+        {
+            StopAmbienceFade();
+            // An earlier start may have stopped the clip.
+            if (!ambienceSource.isPlaying)
+            {
+                ambienceSource.Play();
+            }
+            ambienceFade = StartCoroutine(Auto.Float(ambienceSource.volume, targetVolume, AmbienceFadeDuration, val => ambienceSource.volume = val));
+        }
+
+        void StopAmbienceFade()
+        {
+            if (ambienceFade != null)
+            {
+                StopCoroutine(ambienceFade);
+                ambienceFade = null;
+            }
         }
 
         void OnEnable()
